The transaction repository holds two hand-built SQL strings that say the same thing in different shapes. Each repeats "SELECT * FROM Transactions" and adds only its own filter. One has a stray double space. The other has long runs of trailing tabs baked into the query text. The refund check also wraps a plain yes/no answer in an if/else, and the blank-row method mixes tab and space indentation with the rest of the class. I want the shared query written once, the refund check answered directly, and the file's layout consistent. Every caller should get the same results as today.

The repository has two queries. Both read whole rows from the Transactions table. RefundExists looks for any row whose Refund_Transaction_Number equals the given number. CreateNew asks for a row under the condition 1 = 0, which can never match, and builds a TransactionEntity from whatever Repository.QuerySingle returns. Each method writes out its own copy of "SELECT * FROM Transactions" as a multi-line verbatim string, and only the filter differs between them.

The duplication is small, but it has already drifted. In RefundExists the filter reads "WHERE  Refund_Transaction_Number" with two spaces. In CreateNew, the "SELECT *" and "FROM Transactions" lines end in long runs of tabs. Because those lines sit inside a verbatim string, the tabs become part of the SQL sent to the server. The server ignores them, but anyone reading or logging the query has to wade through them. Two copies of the same projection are also two places to update if the column list or table reference ever changes.

My fix is a small private static helper, SelectTransactionsWhere. It takes the condition text and returns "SELECT * FROM Transactions WHERE " joined to it. Both methods then state only their filter: "Refund_Transaction_Number = @transactionNumber" in one and "1 = 0" in the other.

I prefer a helper that takes the condition over a bare constant plus string concatenation at each call site. With the helper, the WHERE keyword and its spacing live in one place, so the double-space kind of drift cannot come back. I also considered moving the base query up into RepositoryBase. I decided against it because I would have to assume how the base class builds its own statements. The helper stays private to this class and uses nothing but string concatenation.

RefundExists ends with "if (refund != null) return true; else return false;", which is just the comparison itself. Returning "refund != null" directly gives the same value. I keep the dynamic local and the FirstOrDefault call exactly as they are. The existing comment about several matching rows still giving true stays accurate, since nothing about how the first row is fetched changes. The comparison is still evaluated on a dynamic value, just as the if condition was, so its runtime behaviour is unchanged.

In CreateNew, the method header, braces, the closing of the anonymous parameter object and the trailing statements are indented with tabs. The parameter properties inside and the rest of the class use spaces. I re-indent those lines to spaces to match the class. I leave the parameters object untouched and still pass it to Repository.QuerySingle. The query text never references those values, but the Repository call may well rely on them, and I should not assume otherwise. The header comment and the comment about starting values stay true.

Two inputs show the effect. Take RefundExists(1234). Today the SQL is the three-line verbatim string with "WHERE  Refund_Transaction_Number = @transactionNumber" and the parameter object holds transactionNumber = 1234. A matching row gives true and no match gives false. After the change the SQL is "SELECT * FROM Transactions WHERE Refund_Transaction_Number = @transactionNumber". The parameter object is the same, and a match still gives true while no match gives false. For CreateNew, today's text is "SELECT *", dozens of tabs, a newline, indentation, "FROM Transactions", more tabs, another newline and "WHERE 1 = 0". Afterwards it is "SELECT * FROM Transactions WHERE 1 = 0". Both forms return no rows from the database, and the same parameters go to QuerySingle, so the resulting TransactionEntity comes from the same call.

For callers nothing visible moves. RefundExists keeps its signature and bool result, so consumers holding an ITransactionRepository, such as the tip adjustment and gift return validation activities, are unaffected. The EFT request builder constructs TransactionRepository directly and calls Get, which probably lives in RepositoryBase and may reach CreateNew. The constructor and the base table argument stay as they are, so that path behaves the same. The helper is private, the public and protected surface is identical, and no stored format or database object changes.

A test should pin down the generated SQL for both methods, perhaps through a recording fake of the Repository. It should show that RefundExists passes transactionNumber and filters on Refund_Transaction_Number. It should also show that CreateNew still passes the full set of zero and null defaults with the never-matching condition. Behavioural cases for RefundExists should cover no matching row (false), one row (true) and several rows (still true).

@@ -12,6 +12,15 @@
 {
     public class TransactionRepository : RepositoryBase<TransactionEntity>, ITransactionRepository
     {
+        /// <summary>
+        /// Builds a query over whole Transactions rows limited by the given condition, so each
+        /// method states only its own filter.
+        /// </summary>
+        private static string SelectTransactionsWhere(string condition)
+        {
+            return "SELECT * FROM Transactions WHERE " + condition;
+        }
+
         public TransactionRepository() : base(DatabaseTable.Transaction)
         {
         }
@@ -24,22 +33,16 @@
         {
             var parameters = new { transactionNumber };
 
-            string sql =
-            @"SELECT *
-            FROM Transactions
-            WHERE  Refund_Transaction_Number = @transactionNumber";
+            string sql = SelectTransactionsWhere("Refund_Transaction_Number = @transactionNumber");
 
             // FirstOrDefault stops at the first match, so several such rows still give true.
             dynamic refund = Repository.Query(sql, parameters).FirstOrDefault();
 
-            if (refund != null)
-                return true;
-            else
-                return false;
+            return refund != null;
         }
 
-		protected override TransactionEntity CreateNew()
-		{
+        protected override TransactionEntity CreateNew()
+        {
             // transDateTime starts null; the amounts, types, statuses, batch number and line count
             // start at zero.
             dynamic parameters = new
@@ -61,16 +64,13 @@
                 preAuthAmount           = default(decimal),
                 surchargeAmount         = default(decimal),
                 surchargeExcludeAmount  = default(decimal)
-			};
+            };
 
-			var sql = 
-			@"SELECT *																																																	
-			FROM Transactions																												
-			WHERE 1 = 0";
+            var sql = SelectTransactionsWhere("1 = 0");
 
-			dynamic newData = Repository.QuerySingle(sql, parameters);
+            dynamic newData = Repository.QuerySingle(sql, parameters);
 
-			return new TransactionEntity(newData);
-		}
+            return new TransactionEntity(newData);
+        }
     }
 }
